An events object for a marker cluster only works properly with the first chart that builds it. If a second chart uses the same object, it gets the options table but its drill-to-cluster handler is never registered with that chart. Changing the handler or the custom fields after the first non-empty build has no effect either. Every chart should get the handler registered once, and each build should show the current values. The JSON text should do the same, even when nothing has been built before; today it is empty in that case. An events object must not keep finished charts in memory.

The class keeps one table in the field h for its whole life. ToHashtable starts by checking h.Count and, once anything is in the table, returns it straight away. Everything after that check is skipped, including the call to highcharts.AddFunction. The existing comment says as much: the function is registered only on the first build that finds a handler. That is harmless while one events object belongs to one chart and never changes, but nothing in the public surface tells a caller to keep to that.

Take an events object whose DrillToCluster is "onDrill", used by charts A and B. Under the present lines, ToHashtable(A) adds the entry and calls A.AddFunction("drillToCluster", "onDrill"). ToHashtable(B) finds one entry, returns the table, and never touches B. The handler is JavaScript text, and AddFunction is presumably how a chart learns to write it out as code and not as a quoted string, so B probably ends up with a plain string where a function belongs. With the new lines, A and B each receive exactly one AddFunction call.

The second symptom has the same cause. If the handler is "onDrill" at the first build and is then set to "onZoom", the next build still returns "onDrill". ToJSON depends on the same field, so it repeats the stale value, and it returns an empty string if no build has happened yet. Building a new local table on each call removes both problems: the second build holds "onZoom", and ToJSON on a fresh object with "onDrill" gives {"drillToCluster":"onDrill"}. With nothing set it still returns "". I use a new table and do not clear a shared one, because a parent may still hold the table it was given earlier, and clearing it would change that parent's options behind its back.

Simply dropping the early return would not be enough. IsDirty goes through ToHashtable as well, so a single render probably builds the table more than once, and each pass would call AddFunction again for the same chart. I don't want to assume that repeated registration is harmless, since today it happens only once. So the object has to remember what it has registered, and the memory must be per chart. A single boolean would bring back the present fault, and remembering only the last chart would fail when two charts are built in alternation.

For that memory I use a ConditionalWeakTable keyed by the chart, with a HashSet of handler texts as the value. The table compares keys by reference and does not keep them alive, which matters because an events object held in a static field could otherwise pin every chart ever rendered with it. A dictionary would have exactly that flaw. A set of texts, and not just the latest one, means that going from "onDrill" to "onZoom" and back on one chart registers each text once. HashSet also accepts null, so a null handler, which differs from the empty default, is still stored and passed on as it is now.

There are three consequences to be aware of. Replacing a handler on a chart that was already built leads to a second AddFunction call with the same key and a different text; two series with different handlers on one chart probably do this already, but how AddFunction treats it should be checked. Clearing the handler removes its entry from the next build, yet the text registered earlier stays with the chart, since I know of no call here that withdraws it. ToJSON now registers the handler too, because it goes through the same build.

Tests should pin down that two charts sharing an object each get one registration, and that building twice for one chart still gives only one. They should also check that a changed handler shows up in the next table while the earlier table keeps its old value. Finally, ToJSON should be tested without a prior build, both with a handler and with nothing set.

@@ -3,9 +3,18 @@
     /// <summary>
     /// Events fired on a cluster.
     /// </summary>
+    /// <remarks>
+    /// One instance may be shared by several charts, and its properties may be changed between
+    /// builds. Each build uses the values set at that time, and the handler is registered once
+    /// with every chart that uses it.
+    /// </remarks>
     public class ScatterSeriesClusterEvents : BaseObject
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
+        // Handler texts already passed to AddFunction, kept per chart. The charts are held weakly,
+        // so an events object that outlives a chart does not keep that chart in memory.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Highcharts, System.Collections.Generic.HashSet<string>> registeredHandlers =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Highcharts, System.Collections.Generic.HashSet<string>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScatterSeriesClusterEvents" /> class.
         /// </summary>
@@ -28,17 +37,15 @@
         public System.Collections.Hashtable CustomFields { get; set; }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts) {
-            // Returning the cached table means AddFunction runs only on the first build that finds
-            // a handler.
-            if (h.Count > 0) {
-                return h;
-            }
+            // A new table on every call shows the present property values and leaves the tables
+            // handed out earlier unchanged.
+            System.Collections.Hashtable h = new System.Collections.Hashtable();
 
             // The handler is JavaScript text; it goes into the table and is also passed to
-            // highcharts.AddFunction under the key "drillToCluster".
+            // highcharts.AddFunction under the key "drillToCluster", once per chart.
             if (DrillToCluster != DrillToCluster_DefaultValue) {
                 h.Add("drillToCluster", DrillToCluster);
-                highcharts.AddFunction("drillToCluster", DrillToCluster);
+                RegisterDrillToCluster(highcharts);
             }
 
 
@@ -52,7 +59,19 @@
             return h;
         }
 
+        // The table can be built several times for one chart (IsDirty and ToJSON build it too), so
+        // a handler text is passed on only when this chart has not received it yet.
+        private void RegisterDrillToCluster(Highcharts highcharts) {
+            System.Collections.Generic.HashSet<string> handlers = registeredHandlers.GetOrCreateValue(highcharts);
+
+            if (handlers.Add(DrillToCluster)) {
+                highcharts.AddFunction("drillToCluster", DrillToCluster);
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts) {
+            System.Collections.Hashtable h = ToHashtable(highcharts);
+
             if (h.Count > 0) {
                 return Newtonsoft.Json.JsonConvert.SerializeObject(h);
             }
